UIView's CanvasGroup fades break whenever the game is paused. With Time.timeScale at 0, a Fade-type view that is shown never becomes visible, yet it already blocks raycasts. A view with the direct alpha transition gets a NaN alpha instead of 1, and the next frame can throw. Showing or hiding a view must work the same in a paused game: fades run on real time, and zero-length transitions set the alpha at once. A fade also should not jump a whole frame forward at the moment it starts. This means fades no longer slow down or stop with Time.timeScale.

UIView moves its CanvasGroup alpha by hand. Fade stores a target, a speed of 1 / duration (or positive infinity when the duration is not positive) and a delay, then calls Update straight away. Update counts the delay down with Time.deltaTime, computes step = _alphaSpeed * Time.deltaTime, and then either snaps the alpha to the target when the remaining distance is within that step or moves it by Math.Sign(distance) * step. When the alpha equals the target, _alphaTarget goes back to -1 and the fade is done.

The weak point is Time.deltaTime. It is scaled time, and it is 0 while Time.timeScale is 0, which is how a game is normally paused. Two things go wrong then. With a finite speed the step is 0, so the alpha never moves. OnShow has already set blocksRaycasts to true, so the view blocks input while it stays invisible. A popup opened from a pause screen is the obvious case. With the infinite speed used for immediate changes it is worse: infinity times 0 is NaN.

Here is one example under the present lines. Take a view whose AlphaTransition is DirectBeforeShowDirectAfterHide, with timeScale at 0 and alpha at 0, and call Show. OnShow calls Fade(1, 0, 0), so _alphaSpeed is infinity and the immediate Update gives step = NaN. Math.Abs(1 - 0) <= NaN is false, so the alpha is set to 0 + 1 * NaN, which is NaN. The target stays at 1 because NaN == 1 is false. If the group keeps that NaN, which it probably does, the next Update reaches Math.Sign(1 - NaN), and Math.Sign throws ArithmeticException on a NaN argument. The view is then stuck and throws every frame. Any view whose showDuration or hideDuration is 0 in the inspector hits the same path under the Fade type, because Fade(…, 0, 0) also produces an infinite speed.

A smaller flaw is the Update call inside Fade. It exists so that immediate changes take effect on the call. But for a real fade it also applies a full frame's step, using the previous frame's delta, at the moment the fade begins, before any time has passed for it. If the component's own Update runs later in the same frame, the fade advances twice in one frame.

There are two parts to the fix. Fades count Time.unscaledDeltaTime, and an infinite speed snaps without ever being multiplied by a delta. The frame logic moves into a private Advance(float deltaTime). Update only calls it with the unscaled delta. Fade calls Advance(0) only when there is neither a duration nor a delay, which is exactly the case that has to take effect immediately. Inside Advance, an infinite speed, or a remaining distance no larger than _alphaSpeed * deltaTime, snaps the alpha to the target and clears it. Otherwise the alpha moves by Math.Sign(distance) * _alphaSpeed * deltaTime. Because the speed is finite in that branch, the product can no longer be NaN. A delta of 0 then simply leaves the alpha where it is.

The same example under the new lines: Show with the direct transition calls Fade(1, 0, 0), which calls Advance(0). The infinite speed snaps the alpha to exactly 1 and clears the target, whatever the time scale is. Under the Fade type with showDuration 0.3, timeScale 0 and an unscaled frame of 0.016 seconds, the speed is about 3.33 per second and each frame moves the alpha by about 0.053. The view reaches 1 after roughly 19 frames, about 0.3 real seconds, instead of never.

I did consider keeping scaled time and only guarding against a zero delta. That would remove the NaN, but a Fade-type view shown while paused would still stay at alpha 0 while blocking raycasts, so it fixes only half the problem. I also considered switching to time-based interpolation from a stored start alpha. That would change the timing of a fade reversed halfway, which currently takes half the duration because the speed is fixed per unit of alpha. Keeping _alphaSpeed keeps that behaviour. A coroutine is not an option either: the comment on Fade says the Update approach exists so that subclasses stopping their coroutines do not cut a fade short, and that reasoning still holds.

Callers will notice one thing. Fades and the hide delay now ignore Time.timeScale, so a slow-motion effect no longer slows a view's fade. For UI transitions that is what is wanted, and the task says so. The class summary, the Fade summary and the comments on the fade fields will say that time is unscaled and that an immediate change is recorded as an infinite speed. The Fade enum value's comment will note that a duration of 0 sets the alpha at once.

Edge cases. The delay branch still subtracts and returns, as before. So a direct hide, Fade(0, 0, duration), keeps the alpha unchanged through the delay and then snaps to 0 on the following frame through the infinite-speed branch, now without NaN even if that frame's delta were 0. A zero distance passes the check 0 <= anything and clears the target, just as the old equality check did. Advance(0) from Fade also runs on an inactive object, as the direct Update call did before, so immediate changes still apply while a view is deactivated. Update itself keeps its name and stays private, so subclasses behave as before. Show, Hide, OnShow and OnHide keep their signatures. The overrides in SignInPopup and TargetTracked that call base.OnShow and base.OnHide are unaffected.

Nothing outside the fade code needs to change. OnShow and OnHide already pass 0 as the duration for the direct transition and put the hide duration into the delay, and those arguments mean the same thing under the new code.

A test should set Time.timeScale to 0. It should check that a direct-transition Show leaves alpha at exactly 1 with no exception on later frames. It should check that a Fade-type Show reaches 1 after about showDuration of unscaled time. It should check that a view with showDuration 0 is at alpha 1 directly after Show returns. It should check that a direct Hide holds the alpha through the delay and lands on 0 afterwards. Finally, with timeScale at 1, it should check that starting a fade no longer changes the alpha on the call itself.

@@ -125,14 +125,15 @@
 
     /// <summary>
     /// A view that shows and hides itself with the serialized durations and eases; the base handles the
-    /// CanvasGroup as AlphaTransition says, subclasses add their own movement.
+    /// CanvasGroup as AlphaTransition says, on unscaled time so it also works while the game is paused,
+    /// subclasses add their own movement.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public class UIView : MonoBehaviour
     {
         public enum AlphaType
         {
-            /// <summary>The alpha fades over the duration.</summary>
+            /// <summary>The alpha fades over the duration; with a duration of 0 it is set at once.</summary>
             Fade,
             /// <summary>The alpha is 1 before showing, 0 once hiding is over.</summary>
             DirectBeforeShowDirectAfterHide,
@@ -147,8 +148,11 @@
         [SerializeField]
         protected EasingCurve.EaseType hideEase = EasingCurve.EaseType.QuadIn;
 
+        /// <summary>The alpha being moved to, or -1 when no move is pending.</summary>
         private float _alphaTarget = -1;
+        /// <summary>Alpha per unscaled second; infinite when the change is immediate.</summary>
         private float _alphaSpeed;
+        /// <summary>Unscaled seconds left before the alpha starts to move.</summary>
         private float _alphaDelay;
 
         public RectTransform RectTransform
@@ -192,34 +196,46 @@
 
         /// <summary>
         /// Moves the alpha to the target over the duration after the delay, frame by frame in Update, so
-        /// a subclass stopping its coroutines leaves it running.
+        /// a subclass stopping its coroutines leaves it running. Time is unscaled, so a paused game still
+        /// shows and hides its views; with neither duration nor delay the alpha is set at once.
         /// </summary>
         private void Fade(float target, float duration, float delay)
         {
             _alphaTarget = target;
             _alphaSpeed = duration > 0 ? 1 / duration : float.PositiveInfinity;
             _alphaDelay = delay;
-            Update();
+            if (duration <= 0 && delay <= 0)
+            {
+                Advance(0);
+            }
         }
 
         private void Update()
         {
+            Advance(Time.unscaledDeltaTime);
+        }
+
+        /// <summary>Lets the given seconds pass on the pending move: the delay first, then the alpha.</summary>
+        private void Advance(float deltaTime)
+        {
             if (_alphaTarget < 0)
             {
                 return;
             }
             if (_alphaDelay > 0)
             {
-                _alphaDelay -= Time.deltaTime;
+                _alphaDelay -= deltaTime;
                 return;
             }
             var group = GetComponent<CanvasGroup>();
-            var step = _alphaSpeed * Time.deltaTime;
-            group.alpha = Math.Abs(_alphaTarget - group.alpha) <= step ? _alphaTarget : group.alpha + Math.Sign(_alphaTarget - group.alpha) * step;
-            if (group.alpha == _alphaTarget)
-            {
+            var distance = _alphaTarget - group.alpha;
+            if (float.IsPositiveInfinity(_alphaSpeed) || Math.Abs(distance) <= _alphaSpeed * deltaTime)
+            {
+                group.alpha = _alphaTarget;
                 _alphaTarget = -1;
-            }
+                return;
+            }
+            group.alpha += Math.Sign(distance) * _alphaSpeed * deltaTime;
         }
     } // UIView
 
